Word lets a single list adjust its shared definition: it can start a level at another number, or replace a level with its own format and text. The importer ignores those per-list adjustments and always uses the shared definition. A list the author set to begin at 5 is therefore imported as 1, 2, 3, and one switched to letters keeps its old numerals. Imported markers should follow the list's own settings, including for a level that only the list itself defines. References such as "see item c)" must still point to the right item. Lists without adjustments should keep today's markers.

The constructor makes two passes over the numbering part. The first reads every abstract definition that has an id into `_abstractLevels`, one `LevelDef` per level index holding format, level text and start value. The second goes over the `NumberingInstance` elements, and all it keeps from each is the pair of ids: `_numToAbstract[nid] = aid.Value`. Whatever else an instance contains is never looked at.

That is the cause of the problem. In WordprocessingML an instance is more than a pointer. It may carry `LevelOverride` children, each naming a level and holding a new start value, a complete replacement `Level`, or both. Word probably writes these whenever an author sets a numbering value or restarts a list, so they are ordinary content in real documents. With only the id pair kept, two instances of one abstract definition are indistinguishable apart from their numId.

`MarkerFor` then has no chance to get it right. It goes from numId to abstract id, from abstract id to levels, and takes `def` from there. `def` is always the shared definition, and the first paragraph of a list level takes its `Start` from it.

Take an abstract definition whose level 0 is decimal, text "%1.", start 1, and an instance with numId 2 pointing at it with a start override of 5 on level 0. Under the present lines numId 2 resolves to the shared level, `Start` is 1, and three paragraphs get 1., 2. and 3. With the override applied, `def.Start` is 5 and the same paragraphs get 5., 6. and 7.

The second form is worse, because the shape of the marker is wrong as well as its value. Let the same instance instead replace level 0 with a lower-letter level, text "%1)", start 3. Today the first paragraph still reads "1." since the replacement is never read. It should read "c)", and any sentence in the document that refers to item c) only makes sense then.

I want to settle this at construction time. Each numId gets a map of its effective levels: the abstract definition's levels with the instance's overrides laid over them. `_instanceLevels` holds that, and it replaces both existing fields, because once the merge is done nobody needs the abstract id again. The abstract levels become a local that lives only as long as the constructor does.

The alternative the code suggests is to keep the two maps and add a third, keyed by numId and level, for overrides only. Then every lookup has to consult the overrides first and fall back to the shared levels. `MarkerFor` probably needs level data for more than the paragraph's own level, since a level text can mention its parent levels, so that fallback would have to be repeated wherever a level is consulted, and forgetting it once would give a marker that is half overridden. With one merged map, `levels` is already the right answer for every level of that list.

The merge must work on a copy. Several instances can point at the same abstract definition, and writing an override into the shared dictionary would leak it to all of them, with the result depending on the order of the instances. `EffectiveLevels` therefore always builds a new dictionary from the shared one. The cost is a handful of entries per instance, and `LevelDef` is a record, so the entries themselves can be shared and a changed start value made with a `with` expression.

An override's replacement level has the same element type as a level in an abstract definition, so it should be read by the same code. I move the reading of format, text and start into `ReadLevel`, with the defaults as they stand: decimal for a missing format, "%1." for a missing text and 1 for a missing start. A replacement level is complete in itself, so its missing parts take those defaults rather than borrowing from the level it replaces.

When an override holds both a replacement level and a start value, I apply the level first and the start value after it. The start override is the narrower and more explicit statement, so it should win: a replacement with start 1 and a start override of 4 begins at 4. The index comes from the override itself, then from the level inside it, and only then falls back to 0, which matches how a level without an index is already treated.

Two edge cases concern levels the abstract definition does not have. A replacement level can stand alone, so it is added and paragraphs at that level now get a marker where they got an empty string. A bare start value cannot: there is no format or text to go with it, so it is ignored and the level stays unknown. An instance whose abstract definition is absent begins from an empty map, which yields an empty string unless the instance brings a full level of its own.

Lists without overrides get a plain copy of their abstract levels, so the values `MarkerFor` works from are the ones it uses now. Instances lacking either id are still dropped, and a repeated numId still lets the later one win. One consequence I accept is that override values are now read inside the same `try`, so an unparsable number in one would probably make numbering unavailable for the document, just as an unparsable start value in an abstract level would.

The callers need nothing. `FossWordConverter` builds a resolver from the main part and asks `MarkerFor` for each paragraph's text, and neither signature changes. The comment at the top of the file does need attention, because it says an instance maps to its abstract definition and describes only that definition's levels; it should describe the merged result.

A test should build a numbering part with one abstract definition and two instances, only one of them overridden, and check that the overridden list starts at 5 while its sibling still starts at 1; that catches both the missing override and a leak through the shared map. Further cases worth pinning down are the lower-letter replacement giving "c)", the start override winning over the replacement level's own start, a replacement for a level the abstract definition lacks, and an overridden nested level returning to its overridden start after its parent advances.

@@ -1,10 +1,11 @@
 /*
  * Turns Word numbering definitions into plain-text list markers for paragraphs. The constructor
- * reads the numbering part once, mapping each numbering instance to its abstract definition and
- * each level of that definition to its format, level text and start value. MarkerFor uses those
- * maps plus per-(numId, level) counters, which each call advances. Calls must follow document
- * order, because each call moves its list's counter and clears deeper levels. Without a numbering
- * part or any mapped instance, every call returns an empty string.
+ * reads the numbering part once, mapping each numbering instance to its effective levels: the
+ * format, level text and start value of each level in its abstract definition, with the level
+ * overrides of the instance itself laid on top. MarkerFor uses that map plus per-(numId, level)
+ * counters, which each call advances. Calls must follow document order, because each call moves
+ * its list's counter and clears deeper levels. Without a numbering part or any mapped instance,
+ * every call returns an empty string.
  */
 using System.Globalization;
 using System.Text;
@@ -22,8 +23,11 @@
 /// </summary>
 internal sealed class NumberingResolver
 {
-    private readonly Dictionary<int, int> _numToAbstract = new();
-    private readonly Dictionary<int, Dictionary<int, LevelDef>> _abstractLevels = new();
+    /// <summary>
+    /// Effective levels by numId, then by level index. Each instance has its own inner map, so an
+    /// override in one list never reaches another list built on the same abstract definition.
+    /// </summary>
+    private readonly Dictionary<int, Dictionary<int, LevelDef>> _instanceLevels = new();
     /// <summary>
     /// Counters are keyed by (numId, level), so each list and level counts on its own; when a
     /// level advances, the deeper levels of that list start again from their Start.
@@ -41,6 +45,8 @@
         if (part?.Numbering == null) { _available = false; return; }
         try
         {
+            // Needed only until the instances below have been resolved.
+            var abstractLevels = new Dictionary<int, Dictionary<int, LevelDef>>();
             foreach (var an in part.Numbering.Elements<AbstractNum>())
             {
                 // Abstract definitions without an id are skipped; a level without an index lands
@@ -51,13 +57,9 @@
                 foreach (var lvl in an.Elements<Level>())
                 {
                     int idx = lvl.LevelIndex?.Value ?? 0;
-                    var fmt = lvl.NumberingFormat?.Val?.Value;
-                    string numFmt = fmt == null ? "decimal" : NumFmtName(fmt.Value);
-                    string lvlText = lvl.LevelText?.Val?.Value ?? "%1.";
-                    int start = lvl.StartNumberingValue?.Val?.Value ?? 1;
-                    levels[idx] = new LevelDef(numFmt, lvlText, start);
+                    levels[idx] = ReadLevel(lvl);
                 }
-                _abstractLevels[aid] = levels;
+                abstractLevels[aid] = levels;
             }
             foreach (var ni in part.Numbering.Elements<NumberingInstance>())
             {
@@ -65,9 +67,13 @@
                 int? aid = ni.AbstractNumId?.Val?.Value;
                 // Instances lacking either id are dropped, so paragraphs pointing at them get no
                 // marker.
-                if (nid >= 0 && aid != null) _numToAbstract[nid] = aid.Value;
+                if (nid < 0 || aid == null) continue;
+                // With an unknown abstract definition only the levels that the instance defines
+                // itself are left.
+                if (!abstractLevels.TryGetValue(aid.Value, out var shared)) shared = new Dictionary<int, LevelDef>();
+                _instanceLevels[nid] = EffectiveLevels(shared, ni);
             }
-            _available = _numToAbstract.Count > 0;
+            _available = _instanceLevels.Count > 0;
         }
         catch { _available = false; }
     }
@@ -80,8 +86,9 @@
         int? numId = np?.NumberingId?.Val?.Value;
         if (numId == null || numId == 0) return "";        // 0 = "numbering yok" özel numId
         int lvlIdx = (int?)np?.NumberingLevelReference?.Val?.Value ?? 0;
-        if (!_numToAbstract.TryGetValue(numId.Value, out var abstractId)) return "";
-        if (!_abstractLevels.TryGetValue(abstractId, out var levels) || !levels.TryGetValue(lvlIdx, out var def)) return "";
+        // These levels already include the list's own overrides, so Start, format and level text
+        // need no second lookup.
+        if (!_instanceLevels.TryGetValue(numId.Value, out var levels) || !levels.TryGetValue(lvlIdx, out var def)) return "";
         var key = (numId.Value, lvlIdx);
         // The first paragraph of a list level takes Start and later ones add one, so Start 1 gives
         // 1, 2, 3.
@@ -113,6 +120,39 @@
         return marker.TrimEnd() + " ";
     }
 
+    /// <summary>
+    /// Reads one level, whether it stands in an abstract definition or in an override. A missing
+    /// format counts as decimal, a missing level text as "%1." and a missing start value as 1.
+    /// </summary>
+    private static LevelDef ReadLevel(Level lvl)
+    {
+        var fmt = lvl.NumberingFormat?.Val?.Value;
+        string numFmt = fmt == null ? "decimal" : NumFmtName(fmt.Value);
+        string lvlText = lvl.LevelText?.Val?.Value ?? "%1.";
+        int start = lvl.StartNumberingValue?.Val?.Value ?? 1;
+        return new LevelDef(numFmt, lvlText, start);
+    }
+
+    /// <summary>
+    /// Lays the level overrides of one instance over the levels of its abstract definition. An
+    /// override can replace a whole level, change only its start value, or do both.
+    /// </summary>
+    private static Dictionary<int, LevelDef> EffectiveLevels(Dictionary<int, LevelDef> shared, NumberingInstance ni)
+    {
+        // Work on a copy: other instances may point at the same abstract definition.
+        var levels = new Dictionary<int, LevelDef>(shared);
+        foreach (var ov in ni.Elements<LevelOverride>())
+        {
+            int idx = ov.LevelIndex?.Value ?? ov.Level?.LevelIndex?.Value ?? 0;
+            if (ov.Level != null) levels[idx] = ReadLevel(ov.Level);
+            // The start override comes last, so it wins over the start value of a replacement
+            // level. Without any level to apply it to, it is ignored.
+            int? start = ov.StartOverrideNumberingValue?.Val?.Value;
+            if (start != null && levels.TryGetValue(idx, out var def)) levels[idx] = def with { Start = start.Value };
+        }
+        return levels;
+    }
+
     private static string NumFmtName(NumberFormatValues v)
     {
         if (v == NumberFormatValues.LowerLetter) return "lowerletter";
